The inventory-full notice always offers slot expansion, as the second button for items and the third for guardians. A caller that already knows the inventory cannot grow any further has no way to leave that choice out, so the player is sent towards an action that leads nowhere. Let whoever shows the notice say that expansion is unavailable, and have the notice then present only the remaining actions. Because the same notice is reused, one showing without the expansion button must not affect the next. Callers that say nothing about expansion should get exactly the buttons they get today.

Init takes only a UIType and picks one of two layouts from it. The item layout always writes the expand label, the iconExtendSlot sprite and the MessageItemInventoryExtend handler into the second button. The guardian layout always activates the third button and gives it the same label and sprite with MessageGuardianInventoryExtend. Nothing in either path depends on whether expansion is possible, and Init has no input through which a caller could say so. An inventory probably has some upper size, and at that point the button is a dead end on a notice whose whole purpose is to offer a way out.

The missing piece is a fact about the player's state, so the first question is where it should come from. I could have this notice ask the inventory screens for their limits, but I would be guessing at what they expose, and a popup that only arranges buttons would start carrying inventory rules. Whoever decides to show the notice is better placed to know. I therefore give Init a second parameter, canExtend, and pass it down to the two layout methods.

The parameter defaults to true. SceneLoadButton calls Init with only MenuMainCastle.UIType.Inventory or MenuMainCastle.UIType.GuardianMenu, and both calls keep compiling and keep the expansion choice. A separate Init variant for the restricted case would duplicate the entry point for one bit of information, and a public field set beforehand could be left stale on a shared instance, so an optional argument is the smallest thing that works.

Hiding fits the prefab well because expansion is the last button in each layout: second of two for items, third of three for guardians. Leaving it out never opens a gap between the remaining buttons, so nothing has to be moved. Swapping in a different action, or keeping the button but greying it, would need labels or sprites that I cannot assume exist. When canExtend is false I also skip filling in the label, icon and handler, since nobody can press a hidden button and the next layout that shows it assigns them again.

Reuse is the part that needs care. Today only the third button has its own GameObject field, and the second is never switched on or off by either layout. Once the item layout can hide the second button, a later guardian showing would inherit that state and lose its enchant button. So I look up the second button's object next to the third, and each layout sets the state of both. In the guardian layout the second button is reactivated before its contents are filled, matching the existing order where the third button is activated before its sprite is made pixel perfect.

Take Init(MenuMainCastle.UIType.Inventory) first. Now it yields a bag button and an expand button with the third hidden, and afterwards it yields the same. Init(MenuMainCastle.UIType.Inventory, false) does not compile at present; with the new parameter it leaves only the bag button. Init(MenuMainCastle.UIType.GuardianMenu, false) leaves sell and enchant, with the third button inactive. If a plain guardian call follows the restricted item call, all three buttons are active again, each with its guardian handler.

Two limits remain. Any other UIType still matches no case, so canExtend is ignored there and the previous button states stay along with the previous text; the comment above the switch has to say so. The guide sentence is also the same localized entry whichever value is passed. If that text mentions expanding slots it will read oddly beside the shorter button list, and its wording still has to be checked before a caller starts passing false.

A test should pin the active state of the second and third buttons for each layout with both values, and the functionName on each expand button when it is shown. The most valuable case is the sequence: item layout without expansion, then guardian layout with the default, then item layout with the default, checking that every button expected in each step is active and carries the right handler.

@@ -35,8 +35,10 @@
 	SendMessageParent actionButton3Message;
 	
 	/// <summary>
-	/// Kept separately because only the guardian layout uses a third button.
+	/// Kept separately because the layouts switch these on and off: only the guardian layout uses
+	/// a third button, and the item layout hides the second one when slots cannot be extended.
 	/// </summary>
+	GameObject actionButton2;
 	GameObject actionButton3;
 	
 	/// <summary>
@@ -62,7 +64,11 @@
 		GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());		
 	}
 
-	public void Init(MenuMainCastle.UIType uiType)
+	/// <summary>
+	/// Fills the notice for the given inventory. Pass false for canExtend when that inventory
+	/// cannot grow any further, and the slot extension button is left out.
+	/// </summary>
+	public void Init(MenuMainCastle.UIType uiType, bool canExtend = true)
 	{
 		if(initPrefab == false)
 		{
@@ -81,26 +87,28 @@
 			actionButton2Message = transform.FindChild("ButtonAction2").GetComponent<SendMessageParent>();
 			actionButton3Message = transform.FindChild("ButtonAction3").GetComponent<SendMessageParent>();
 			
+			actionButton2 = transform.FindChild("ButtonAction2").gameObject;
 			actionButton3 = transform.FindChild("ButtonAction3").gameObject;
 			
 			initPrefab = true;
 		}
 		
-		// Any other UIType leaves the text, icons and handlers from the previous call in place.
+		// Any other UIType ignores canExtend and leaves the text, icons, handlers and button
+		// states from the previous call in place.
 		switch(uiType)
 		{
 		case MenuMainCastle.UIType.Inventory:
-			ShortageItemInventory();
+			ShortageItemInventory(canExtend);
 			break;
 		case MenuMainCastle.UIType.GuardianMenu:
-			ShrotageGuardianInventory();
+			ShrotageGuardianInventory(canExtend);
 			break;
 		}
 		
 		StagePropertie.RegisteUnload(this, false);
 	}
 	
-	void ShortageItemInventory()
+	void ShortageItemInventory(bool canExtend)
 	{
 		if(GHGlobal.ShowDebugLog) Debug.Log("아이템 인벤토리 공간 부족");
 		
@@ -108,24 +116,40 @@
 		guideText.text = GetLoc.Get("스테이지입장시_인벤공간부족");
 		
 		actionButton1Text.text = GetLoc.Get("가방 열기"); actionButton1Icon.spriteName = "IconInventory"; actionButton1Icon.MakePixelPerfect(); actionButton1Message.functionName = "MessageOpenItemInventory";
-		actionButton2Text.text = GetLoc.Get("슬롯 확장"); actionButton2Icon.spriteName = "iconExtendSlot"; actionButton2Icon.MakePixelPerfect(); actionButton2Message.functionName = "MessageItemInventoryExtend";
-		// The same object is reused for both layouts, so each layout sets the third button's
-		// active state itself.
+		// The same object is reused for both layouts, so each layout sets the active state of the
+		// second and third buttons itself.
+		actionButton2.SetActive(canExtend);
+		if(canExtend)
+		{
+			actionButton2Text.text = GetLoc.Get("슬롯 확장");
+			actionButton2Icon.spriteName = "iconExtendSlot";
+			actionButton2Icon.MakePixelPerfect();
+			actionButton2Message.functionName = "MessageItemInventoryExtend";
+		}
 		actionButton3.SetActive(false);
 	}
 
-	void ShrotageGuardianInventory()
+	void ShrotageGuardianInventory(bool canExtend)
 	{
 		Debug.Log("가디언 인벤토리 공간 부족");		
 		
 		titleText.text = GetLoc.Get("가디언 보관함이 가득 찼습니다.");
 		guideText.text = GetLoc.Get("스테이지입장시_가디언인벤공간부족");
 
+		// The item layout may have hidden the second button.
+		actionButton2.SetActive(true);
+
 		actionButton1Text.text = GetLoc.Get("판매 하기"); actionButton1Icon.spriteName = "iconSell"; actionButton1Icon.MakePixelPerfect(); actionButton1Message.functionName = "MessageOpenSellGuardian";
 		actionButton2Text.text = GetLoc.Get("강화 하기"); actionButton2Icon.spriteName = "iconUpgradeGuardian"; actionButton2Icon.MakePixelPerfect(); actionButton2Message.functionName = "MessageOpenGuardianEnchant";
 		
-		actionButton3.SetActive(true);
-		actionButton3Text.text = GetLoc.Get("슬롯 확장"); actionButton3Icon.spriteName = "iconExtendSlot"; actionButton3Icon.MakePixelPerfect(); actionButton3Message.functionName = "MessageGuardianInventoryExtend";
+		actionButton3.SetActive(canExtend);
+		if(canExtend)
+		{
+			actionButton3Text.text = GetLoc.Get("슬롯 확장");
+			actionButton3Icon.spriteName = "iconExtendSlot";
+			actionButton3Icon.MakePixelPerfect();
+			actionButton3Message.functionName = "MessageGuardianInventoryExtend";
+		}
 	}
 	
 	/// <summary>
